A metric's first update only comes due once a full update interval has gone by. For metrics with a long interval, nothing is collected for a long time after monitoring starts, and metrics that share an interval all come due together. Let whoever creates an update interval choose how long to wait before the first update, including not waiting at all. The wait must still end when ticks step past it instead of landing on it exactly. Later updates keep the regular interval, the first one counts toward the update limit, and intervals created the way they are today behave as they do now.

The interval descriptor has one notion of time: `IsElapsed` is true when `currentTicks` equals `UpdateInterval`, and `Reset` puts the ticks back to 0. The constructor takes an interval and a limit and nothing else. Ticks start at 0, so the first update waits exactly as long as every later one. That is sensible as a rhythm but poor as a start, because a metric sampled rarely has no value at all until its first whole interval is over.

The collecting service adds 100 to `ElapsedTicks` on each pass and then asks `IsElapsed`. Take an interval of 60000. Under the present lines the ticks go 100, 200 and so on, and `IsElapsed` first becomes true on the 600th pass. Nothing a creator passes today can bring that first moment forward without also shortening the interval for good.

There is a workaround of sorts: setting `ElapsedTicks` to something close to the interval right after creation. I don't like it. The caller has to do the subtraction, has to land on a value from which the steps reach the interval exactly, and would make the property claim time that has not passed. Postponing the first update beyond one interval would even need a negative tick count. A delay stated when the descriptor is created says what is meant.

So I add a second constructor with a third argument, `initialDelay`, which chains to the existing one. I prefer an overload to an optional parameter on the present constructor: an optional parameter would need a default meaning "no delay given", and 0 is not free for that, since 0 is the most useful real value. With the overload, two-argument creation never activates the delay and keeps going through the equality comparison.

The comparison needs thought. Equality is fragile for a freely chosen delay: with steps of 100 and a delay of 250 the ticks read 100, 200, 300 and never equal 250, so the first update would never come due. A delay of 0 would be missed too, because the service adds its step before it asks. While the delay is running I therefore compare with `>=`. A delay of 250 ends on the third pass at 300, and a delay of 0 ends on the first pass at 100.

It is tempting to use `>=` for the regular interval as well, but I leave that alone. An interval of 250 stepped by 100 never elapses today, and making it fire would change how often existing metrics are collected. That is a separate decision from giving the first update its own wait. The remarks on `IsElapsed` spell out the difference so that nobody takes it for an oversight.

The state I need is the delay itself plus a flag saying it is still in force. The flag is cleared in `Reset`, since that method is documented as the one to call when an update is actually performed. With interval 60000 and delay 0, the first pass finds 100 ticks and reports elapsed; after `Reset` the ticks are 0, the flag is false, and the next update needs 600 more passes. `Reset` still increments the counter when a limit is set, so the first update uses up one of the allowed updates like any other.

Ticks and the counter are volatile because other threads may read them, and the flag belongs with them for the same reason. The constructor stores the delay before it raises the flag. In `Reset` the ticks go to 0 before the flag drops, so a reader that slips in between with a delay of 0 may still see the descriptor as elapsed, which is what it saw a moment earlier. The comment on the volatile fields has to mention the flag now.

`ElapsedTicks` depends on `IsElapsed`, reading 0 when that is true, and it picks up the new rule without a change of logic. With delay 250 and 300 stored ticks it reads 0; with delay 0 it reads 0 throughout the delay. The service's read, add and store sequence still works with that, because the stored value becomes 100 and the delay is over. Its comment and value description speak only of the interval, though, so both need to cover the delay.

For odd values I follow the convention the limit already has, where anything not greater than 0 carries a meaning instead of raising an exception. A negative delay behaves like 0, since any tick count from 0 upward satisfies the comparison. A delay longer than the interval is legitimate, as it lets one metric start later than its neighbours. I also expose the delay as a nullable value, null when none was given, along with whether it is still in force, so a caller can tell the starting phase from the regular one.

Tests should pin the two-argument constructor first: interval 200 elapses at 200 and not at 300, and the delay reads as null. Then come delay 0 being due straight after creation, delay 250 in steps of 100 coming due at 300, and the regular interval applying after the first `Reset`. One more should use a limit of 1 with a delay and check that `IsLimitReached` is true after that first `Reset`. Probably the descriptor that builds these intervals from its serialized form will want to offer the delay later; until it does, its metrics start as they do now.

@@ -8,13 +8,15 @@
 internal class MetricUpdateInterval
 {
     /// <summary>
-    /// Ticks and count are volatile so readers on other threads see fresh values, but the
-    /// increments themselves are not atomic.
+    /// Ticks, count and the initial delay flag are volatile so readers on other threads see fresh
+    /// values, but the increments themselves are not atomic.
     /// </summary>
     private volatile int currentTicks;
     private volatile int counter;
+    private volatile bool initialDelayActive;
     private int interval;
     private int updateLimit;
+    private int? initialDelay;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MetricUpdateInterval"/> class
@@ -33,15 +35,35 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MetricUpdateInterval"/> class whose first
+    /// update has a waiting time of its own
+    /// </summary>
+    /// <param name="interval">Interval in ticks</param>
+    /// <param name="limit">Update limit</param>
+    /// <param name="initialDelay">Delay in ticks before the first update</param>
+    /// <remarks>
+    /// When an <paramref name="initialDelay"/> value is not greater than <c>0</c> then the first
+    /// update is due at once. The delay may be longer than the interval. The first update counts
+    /// toward the update limit like any other.
+    /// </remarks>
+    public MetricUpdateInterval(int interval, int limit, int initialDelay)
+        : this(interval, limit)
+    {
+        this.initialDelay = initialDelay;
+        this.initialDelayActive = true;
+    }
+
+    /// <summary>
     /// Gets or sets an amount of elapsed ticks
     /// </summary>
-    /// <value>Elapsed ticks, or <c>0</c> when a full interval has elapsed</value>
+    /// <value>Elapsed ticks, or <c>0</c> when a full interval or the initial delay has elapsed</value>
     public int ElapsedTicks
     {
         get
         {
             // When currentTicks equals the interval, the getter reports 0 rather than the stored
-            // count, e.g. interval 5 with 5 ticks reads as 0.
+            // count, e.g. interval 5 with 5 ticks reads as 0. During an initial delay the same
+            // goes for ticks that have reached or passed the delay.
             if (!this.IsElapsed)
             {
                 return this.currentTicks;
@@ -67,6 +89,18 @@
     }
 
     /// <summary>
+    /// Gets an initial delay in ticks
+    /// </summary>
+    /// <value>Initial delay, or <c>null</c> when the first update waits for a full interval</value>
+    public int? InitialDelay => this.initialDelay;
+
+    /// <summary>
+    /// Gets a value indicating whether the initial delay is still in force
+    /// </summary>
+    /// <value><c>true</c> from creation with an initial delay until the first reset</value>
+    public bool IsInitialDelayActive => this.initialDelayActive;
+
+    /// <summary>
     /// Gets or sets an update limit
     /// </summary>
     public int UpdateLimit
@@ -76,21 +110,38 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether a full interval has elapsed
+    /// Gets a value indicating whether a full interval, or the initial delay in force, has elapsed
     /// </summary>
-    /// <returns><c>true</c> if the elapsed ticks equal the update interval; otherwise, <c>false</c>.</returns>
-    public bool IsElapsed => this.currentTicks == this.UpdateInterval;
+    /// <returns><c>true</c> if an update is due; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The elapsed ticks have to equal the update interval, whereas an initial delay is also over
+    /// when the ticks have stepped past it.
+    /// </remarks>
+    public bool IsElapsed
+    {
+        get
+        {
+            if (this.initialDelayActive)
+            {
+                return this.currentTicks >= this.initialDelay;
+            }
+
+            return this.currentTicks == this.UpdateInterval;
+        }
+    }
 
     /// <summary>
     /// Resets an amount of elapsed ticks
     /// </summary>
     /// <remarks>
-    /// This method is supposed to be called when an update is actually performed.
+    /// This method is supposed to be called when an update is actually performed. The first call
+    /// also ends an initial delay, so that later updates follow the update interval.
     /// </remarks>
     public void Reset()
     {
         // Updates are counted only when a limit is set, so with no limit the counter stays at 0.
         this.currentTicks = 0;
+        this.initialDelayActive = false;
         if (this.UpdateLimit > 0)
         {
             this.counter++;
